AddDefaultTemplates can deliver the built-in templates only by changing the list it is given. If the caller has no list yet and passes null, the defaults go into a list nobody can reach, and the call looks successful. If the caller passes an array or another read-only list, the call fails with NotSupportedException on the first default. The caller should always be able to obtain the complete list, defaults first and its own records after them, whatever it started with. Calls that pass an ordinary list must keep working, with that same list filled in place.

AddDefaultTemplates is declared void, so its only way to hand anything over is the object behind templateRecords. Its first statement replaces a null argument with a new List<TemplateRecord>, but that assignment touches only the parameter. The loop then fills the new list, the method ends, and the list is lost. The substitution shows that null is meant to be an accepted input, yet all it achieves is to hide the failure.

The same cause has a second effect. The parameter type is IList<TemplateRecord>, which an array also satisfies, and so does a read-only wrapper. The loop calls Insert at index 0, and on such a list that throws NotSupportedException. The signature admits these inputs, but the method has no means of giving back a longer list in their place. Both cases come down to the missing return path.

So I make the method return the list that holds the result. Going from void to IList<TemplateRecord> does not disturb code that calls it as a plain statement, which is how RegistryTemplateStorage uses it with templateList, true and _context. Such code only needs recompiling. A ref parameter would also carry a new list out, but it would force every call to be rewritten. Throwing on null would be honest, but it would take away an input the method already tries to support and leave the caller to create the list itself.

The choice of target goes into a small private helper, GetInsertableList. Null gives an empty list, a list whose IsReadOnly is true gives a copy with the same records in the same order, and anything else comes back as the very same object. That last branch matters most: a caller that ignores the return value relies on its own list being filled, so copying every time would break it. IsReadOnly is a suitable test because an array seen through IList<T> reports true there, even though its elements can be assigned.

Take null with asUserTemplate set to true and two defaults under keys -2 and -1. Under the present lines both records are inserted into the private list and the caller's variable is still null afterwards. Under the new lines the returned list holds the record made from -1 with id 1, then the one made from -2 with id 2. That is the order the loop already gives, since keys are taken ascending and each goes to the front.

Now take an array with one record and the same two defaults. At present the first Insert throws and nothing is added. With the change the result has three records, the two defaults and then the caller's own, while the array keeps its single element. The record objects themselves are shared, not cloned, so an edit to the caller's record is seen through both lists.

One trade-off remains. A caller that passes an array and discards the result used to get an exception and now gets silence. I accept this because no such call can succeed today when there are defaults to add, and the documentation on the method says plainly when the return value has to be used. When there is nothing to add, the caller still receives a usable list: an empty one for null, its own list or a copy otherwise. The header comment should mention the return as well, since it describes what the shared method does.

Tests should pin down four things: null returns a list with the defaults; an array returns a longer list and stays unchanged itself; an ordinary List<TemplateRecord> is returned as the same reference with the defaults in front; and the order of defaults is the same in all three cases. The test needs a concrete subclass of TemplateStorage, because the class is abstract, and a context that has default texts.

@@ -1,6 +1,7 @@
 /*
  * Base for template stores. Subclasses load and save lists, and the shared AddDefaultTemplates
- * prepends the built-in texts for a context.
+ * prepends the built-in texts for a context and returns the resulting list. An ordinary list is
+ * filled in place; for null or a read-only list the result is a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,19 @@
         public abstract void SaveTemplateRecords(IList<TemplateRecord> templateRecords, 
                                                  StorageTemplateCreator.TemplateContext context = StorageTemplateCreator.TemplateContext.GuaranteeKindCustomsReceipt);
 
-        public void AddDefaultTemplates(IList<TemplateRecord> templateRecords, bool asUserTemplate,
-                                        StorageTemplateCreator.TemplateContext context = StorageTemplateCreator.TemplateContext.GuaranteeKindCustomsReceipt)
+        /// <summary>
+        /// Добавляет шаблоны по умолчанию в начало списка
+        /// </summary>
+        /// <param name="templateRecords">список шаблонов; обычный список дополняется на месте</param>
+        /// <param name="asUserTemplate">добавлять как пользовательские шаблоны</param>
+        /// <param name="context">контекст создания хранилища шаблонов</param>
+        /// <returns>
+        /// Список с добавленными шаблонами. Если передан null или список только для чтения (например, массив),
+        /// это новый список, и результат доступен только через возвращаемое значение
+        /// </returns>
+        public IList<TemplateRecord> AddDefaultTemplates(IList<TemplateRecord> templateRecords, bool asUserTemplate,
+                                                         StorageTemplateCreator.TemplateContext context = StorageTemplateCreator.TemplateContext.GuaranteeKindCustomsReceipt)
         {
-            if (templateRecords == null) templateRecords = new List<TemplateRecord>();
-
             var defaultList = new Dictionary<int, string>();
             // RefuseProvide and RefuseProvideOther reuse the GuaranteeKindCustomsReceipt texts.
             // GuaranteeKindCustomsReceipt and DestinationPlaces get none, and every other context
@@ -50,6 +59,10 @@
                     break;
             }
             
+            // The caller's own list whenever it accepts insertions, so callers that ignore the
+            // return value still see the defaults in it.
+            var resultList = GetInsertableList(templateRecords);
+
             // Each default is inserted at index 0 in ascending key order, so the defaults end up
             // ahead of existing records in descending key order: keys 1, 2, 3 leave the list
             // starting 3, 2, 1.
@@ -59,12 +72,28 @@
                 // internal and gets saved; otherwise a negative key gives an internal record.
                 // Setting Template from null and IsAutoTemplate to its current false leaves
                 // IsChanged false.
-                templateRecords.Insert(0, new TemplateRecord(asUserTemplate ? System.Math.Abs(kvp.Key) : kvp.Key)
+                resultList.Insert(0, new TemplateRecord(asUserTemplate ? System.Math.Abs(kvp.Key) : kvp.Key)
                 {
                     Template = kvp.Value,
                     IsAutoTemplate = false
                 });
             }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Возвращает список, в который можно вставлять записи
+        /// </summary>
+        /// <param name="templateRecords">исходный список, может быть null</param>
+        /// <returns>Исходный список, если он допускает вставку, иначе новый с теми же записями</returns>
+        private static IList<TemplateRecord> GetInsertableList(IList<TemplateRecord> templateRecords)
+        {
+            if (templateRecords == null) return new List<TemplateRecord>();
+
+            // An array reports itself as read-only through IList<T> and throws on Insert, so its
+            // records are copied in the same order into a list that can grow.
+            return templateRecords.IsReadOnly ? new List<TemplateRecord>(templateRecords) : templateRecords;
         }
     }
 }
